The hands only ever wave on their own random schedule. Nothing else in the scene can ask for a wave when something happens, such as a greeting or a button press, and nothing can quiet the hands while another animation or a dialog needs attention. Callers should be able to start a wave of the left hand, the right hand or both immediately. They should also be able to pause the automatic waving, resume it later and check whether it is paused. The random behaviour must stay exactly as it is when none of this is used.

Today the component runs a loop with no outside control. `Start` calls `runAnimation`, and `Update` calls `handleAnim` every frame. Once per `animTimeout`, `handleAnim` does one of three things. While `currentAnimNumber` is positive it takes a wave step that fires the trigger again. While the count is still above `minusAnimSteps` it takes a rest step that resets the trigger on `anims[0]` and `anims[1]`. When the rest is over it picks a new random sequence. `runAnimation` sets the hand choice, the step count and the rest length together, so the only way to get a particular wave is to wait for the dice. The only way to stop the hands is to disable the component, which also freezes the sequence state in a way the caller cannot reason about.

The scene builds this component with exactly two animators, a left and a right wave. The feature therefore fits the existing two-hand model, and I keep the indexing to `anims[0]` and `anims[1]` as it already is.

To start a chosen wave I split `runAnimation`. Its random hand pick stays inside it. Everything after the pick moves into a new protected `startSequence(AnimateNumber hands)`: storing `currentAnim`, drawing the step count and rest length, and calling `playCurrentAnim`. `runAnimation` then just passes the random choice on. The order of `Random.value` draws is unchanged: hand first, then count, then rest. An untouched component therefore behaves the same for the same random state. The public `PlayWave(AnimateNumber hands)` calls `startSequence` directly. I considered letting it set only `currentAnim` and fire a single trigger. That would leave `currentAnimNumber` and `minusAnimSteps` from whatever sequence was running, so a requested wave could be cut off by a rest step on the next tick. Starting a full sequence makes a requested wave look like any other wave. `PlayWave` also sets `lastAnimTime` to `Time.time`, so the first step counts as having just happened and the next one comes a full timeout later.

For pausing I add a `paused` flag and check it at the top of `handleAnim`. While it is set, no wave steps, rest steps or new sequences happen. `Pause()` sets the flag and clears both triggers, so a queued wave does not fire after the pause. `IsPaused` exposes the flag read-only, so callers cannot put it into an inconsistent state and have to go through the methods. `PlayWave` clears the flag, because a caller asking for a wave clearly wants to see it.

The two `ResetTrigger` calls in the rest step are now needed in a second place, so they move into a protected `clearTriggers()`. The rest step calls that helper and does exactly what it did before: the same two animators and the same trigger name. Its comment about cleared triggers keeping the hands still still holds.

`Resume()` needs care with time. `lastAnimTime` keeps the value from before the pause, so `Time.time - lastAnimTime` would be far above `animTimeout` on the first frame after resuming, and a step would fire at once. With `animTimeout` at 1.0, pausing at t = 5 and resuming at t = 12 gives 12 - 5 = 7 > 1, so a step fires in the same frame. Resetting `lastAnimTime` to `Time.time` inside `Resume` makes the next step land at about t = 13. The sequence then carries on from the same `currentAnimNumber` it had when paused. `Resume` does nothing when the component is not paused, so calling it twice cannot push the schedule back by accident.

A point to state plainly in the comments: clearing a trigger does not cut a wave clip that is already playing. After `Pause()` the hands settle once the current clip ends, not instantly. Stopping clips mid-way would mean touching animator state beyond the trigger this class already uses, and that is outside what the component does today.

As an example of the new path, `PlayWave(AnimateNumber.BOTH)` at any moment sets `currentAnim` to BOTH. It draws a count of `minAnimNumber` plus 0, 1 or 2, so 3 to 5 with the current values, and a rest of -1 or -2. It then sets the trigger on both animators in the same frame. Under the present lines the same call is impossible. A BOTH sequence happens only when the random pick in `runAnimation` lands on 2, roughly one time in three. Passing an out-of-range enum value fails the same way a non-BOTH pick already would, by indexing `anims` with it, and I leave that as it is.

Tests should pin down several things. The random path is untouched: after `Start`, with a fixed seed, `currentAnim`, `currentAnimNumber` and `minusAnimSteps` match the values from before the change. While paused, `Update` leaves `currentAnimNumber` unchanged across many timeouts. `Pause` resets the trigger on both animators. `PlayWave` with LEFT sets the trigger only on `anims[0]`, and it clears the pause. After `Resume`, no step fires until a full `animTimeout` has passed.

@@ -13,10 +13,19 @@
 	protected float lastAnimTime;
 	protected int currentAnimNumber;
 	protected int minusAnimSteps;	// at the end, go back to 0
+	protected bool paused;			// while true, no steps are taken
+
+	//True while the automatic waving is paused
+	public bool IsPaused {
+		get { return paused; }
+	}
 
 	//Called at the beginning of each update to see if animation is timed out yet, and decides which hand(s) to animate next
 	protected void handleAnim()
 	{
+		if (paused) {												//Nothing runs while paused
+			return;
+		}
 		// One step per timeout, so with animTimeout 1.0 a step runs about once a second.
 		if (Time.time - lastAnimTime > animTimeout) {				//Time since the last animation started
 																	//is greater than the timeout
@@ -28,10 +37,9 @@
 			    playCurrentAnim();
 			} else if (currentAnimNumber > minusAnimSteps) {        //Else if currentAnimNumber is still
 			                                                        //above minusAnimSteps
-                    anims[0].ResetTrigger(waveName);
 			        // Negative counts are rest steps; cleared triggers keep the hands still until
 			        // minusAnimSteps is reached.
-			        anims[1].ResetTrigger(waveName);
+			        clearTriggers();
                 currentAnimNumber--;
 			} else {                                                //Afterwards decide which hand(s) should animate next
 			    runAnimation();
@@ -42,7 +50,13 @@
 	protected void runAnimation()
 	{
 		//Decide which hand(s) are animating
-		currentAnim = (AnimateNumber)(int)(Random.value * 3.0f);
+		startSequence((AnimateNumber)(int)(Random.value * 3.0f));
+	}
+
+	//Starts a wave sequence for the given hand(s) with a random length and rest
+	protected void startSequence(AnimateNumber hands)
+	{
+		currentAnim = hands;
 		//currentAnimNumber stores the 'number' of steps to take before going back to 0
 		//always between minAnimNumber and maxAnimNumber ('between' becauase Random.value is not inclusive of maxAnimNumber)
 		currentAnimNumber = minAnimNumber + (int)(Random.value * (maxAnimNumber - minAnimNumber));
@@ -64,6 +78,37 @@
 		}
 	}
 
+	//Resets the wave trigger on both hands so no queued wave fires
+	protected void clearTriggers()
+	{
+		anims[0].ResetTrigger(waveName);
+		anims[1].ResetTrigger(waveName);
+	}
+
+	//Starts a wave of the given hand(s) right away, resuming if paused
+	public void PlayWave(AnimateNumber hands)
+	{
+		paused = false;
+		lastAnimTime = Time.time;
+		startSequence(hands);
+	}
+
+	//Stops automatic waving; the hands settle once the current wave clip ends
+	public void Pause()
+	{
+		paused = true;
+		clearTriggers();
+	}
+
+	//Continues automatic waving where it stopped, after a full timeout
+	public void Resume()
+	{
+		if (paused) {
+			paused = false;
+			lastAnimTime = Time.time;
+		}
+	}
+
 
     //Unity methods
 
